Sample generation fails when a property marked with ReportCollectionAttribute is declared as an array, such as LineDto[], because only generic collection types are handled. Array properties should be filled with the requested number of generated elements too, so sample reports also work for DTOs that use arrays.

For a property carrying ReportCollectionAttribute, the code takes the element type from GetGenericArguments()[0], builds a List of that type, and assigns that list to the property on every pass of the loop. An array type such as LineDto[] has no generic arguments, so the index throws IndexOutOfRangeException before any element is built. Getting past that would not be enough: SetValue would then reject a List for an array property. Both the type lookup and the assignment need to know about arrays.

I keep the List as the place where elements gather and copy it into a typed array at the end. Creating the array up front looks shorter, but adding to an array through IList throws, so the loop would need its own array branch. Array.CreateInstance with a negative listItemsCount would throw as well, whereas the loop simply does not run. Copying afterwards leaves element generation the same for both shapes.

The assignment moves behind the loop, because the array is only made once the list holds all its elements. I guard it with myList.Count > 0, so a listItemsCount of 0 still leaves the value NBuilder gave the property. A generic collection property now has its setter called once with the full list instead of once per element; for an ordinary setter the outcome is the same list. The opening comment speaks only of a list, so it has to mention arrays too.

With listItemsCount 3, a List<LineDto> property ends up with a list of three elements before and after. A LineDto[] property throws today and will receive an array of length 3. Tests should pin down both shapes, the array's length and non-null elements, and the zero count for an array. Multi-dimensional arrays stay unsupported, since the copy is one-dimensional. Element types that NBuilder cannot construct probably fail in an array just as they do in a list.

@@ -1,7 +1,7 @@
 /*
  * Builds sample object graphs with NBuilder and then fills nested parts by recursion. Properties
  * whose type derives from EntityDto<> or OrderedEntityDto<> get a generated object. Properties
- * marked with ReportCollectionAttribute get a list of listItemsCount generated elements. The
+ * marked with ReportCollectionAttribute get a list or array of listItemsCount generated elements. The
  * recursion calls the public generic BuildData through reflection by its name, so that method's
  * name, visibility and parameter list must stay as they are.
  */
@@ -69,9 +69,13 @@
                 {
                     if (attribute is ReportCollectionAttribute)
                     {
-                        // The element type is the property type's first generic argument, and the
-                        // property must accept a List of that type.
-                        var elemType = property.PropertyType.GetGenericArguments()[0];
+                        // For an array property the element type is the array's own. Otherwise it is
+                        // the property type's first generic argument, and the property must accept a
+                        // List of that type.
+                        var isArray = property.PropertyType.IsArray;
+                        var elemType = isArray
+                            ? property.PropertyType.GetElementType()
+                            : property.PropertyType.GetGenericArguments()[0];
                         IList myList = (IList)CreateList(elemType);
                         // With listItemsCount 0 the loop never runs, so the property keeps the
                         // value NBuilder gave it.
@@ -80,7 +84,18 @@
                             var builDataGeneric = typeof(SampleGenerator).GetMethod("BuildData").MakeGenericMethod(elemType);
                             var elem = builDataGeneric.Invoke(null, new object[] { currentDepth, advisedDepth, listItemsCount, null });
                             myList.Add(elem);
-                            property.SetValue(result, myList);
+                        }
+
+                        if (myList.Count > 0)
+                        {
+                            IList value = myList;
+                            if (isArray)
+                            {
+                                var myArray = Array.CreateInstance(elemType, myList.Count);
+                                myList.CopyTo(myArray, 0);
+                                value = myArray;
+                            }
+                            property.SetValue(result, value);
                         }
                     }
                 }
